Pooled UI texts, such as the damage numbers, never go away once shown. ReuseObject turns a copy on, but nothing in the pool ever turns it off again. A text stays on screen until its copy comes round in the rotation and is reused somewhere else. With the small pools of 2 that would happen rarely. Callers need a way to ask for a text that hides itself after a given number of seconds. Calls that do not ask for this must behave exactly as today.

Today ReuseObject takes the front copy of a key's queue and puts it back at the end. It then calls ObjectInstance.Reuse, which sets the label text, activates the copy and moves it to the given local position. The only place a copy is ever deactivated is the ObjectInstance constructor, when the pool is filled. So once a copy has been shown, it stays visible. The rotation does not hide it either: when its turn comes again it is simply moved and re-labelled. The program creates pools of 10 copies for some keys and 2 for others. On a pool of 2 that is called only now and then, the last text can sit on screen indefinitely.

The feature I want is an optional lifetime on ReuseObject. A call that passes a positive number of seconds gets a copy that deactivates itself once that time has passed. A call that passes nothing, or zero or less, gets today's behaviour. I add it as a trailing optional parameter, `float lifetime = 0f`. Existing calls with three arguments then compile unchanged and keep their meaning. ObjectInstance.Reuse gets the same optional parameter, so anything that calls it directly with two arguments is unaffected.

ObjectInstance is a plain class, not a MonoBehaviour. It cannot run a coroutine or an Invoke of its own. The code points to two ways of getting a timer. One is to start a coroutine on UIPoolManager for each reuse. That would leave stale coroutines running when a copy is reused before its time is up, and they would then hide the newer text too early. The other way is to store a deadline on the instance and have UIPoolManager check all instances in an Update method. I take the second. Each ObjectInstance keeps an `m_HideTime` field. Reuse sets it to Time.time plus the lifetime, or to zero when there is no lifetime. A new HideIfExpired(now) deactivates the copy once now reaches the deadline, then clears the field.

Overwriting the deadline on every Reuse is the key to correctness under rotation. Take a copy shown with a lifetime and then reused early because the queue came round. The later call either sets a fresh deadline or clears it with zero. A copy reused without a lifetime therefore never gets hidden by an earlier, longer-lived request. Clearing the field in HideIfExpired also means a hidden copy is not deactivated again on every frame.

Update walks every queue in poolDictionary and calls HideIfExpired on each instance. That call only reads the queue and touches the GameObject; it never dequeues or enqueues. So enumerating the queue while doing this is safe. The cost is one pass over 34 objects per frame for the pools the program creates, which is negligible. I use Time.time rather than unscaled time, so a lifetime counts game time. While timeScale is zero a shown text waits out the pause instead of vanishing behind a menu. That seems the right default for in-game numbers, and I say so in a comment on Update. The comment in ReuseObject about rotation stays true; I extend it to describe the lifetime.

For an example, take a copy in pool 1 at Time.time 10. Today, ReuseObject(1, pos, "120") shows "120", and it stays shown until that copy is reused. Under the new lines that same call sets m_HideTime to 0, so nothing changes. ReuseObject(1, pos, "120", 1.5f) sets m_HideTime to 11.5. The first Update with Time.time at or above 11.5 deactivates the copy and resets the field to 0. If the copy is reused at 11 with no lifetime, m_HideTime becomes 0 and it stays shown past 11.5.

Edge cases: a negative lifetime behaves like zero, because Reuse only sets a deadline when lifetime is above zero. A pool key that was never created still does nothing, as the ContainsKey check is unchanged. Because Time.time plus a positive lifetime is always above zero, zero is a safe marker for "no deadline".

A test should pin down several things. A three-argument call leaves the copy active over many frames. A positive lifetime hides the copy on the first frame at or past its deadline and not before. Reusing a copy before its deadline, with or without a new lifetime, replaces the old deadline rather than keeping it.

@@ -64,16 +64,31 @@
 		}
 	}	
 
-	public void ReuseObject (int key, Vector3 position, string text) //pop
+	public void ReuseObject (int key, Vector3 position, string text, float lifetime = 0f) //pop
 	{		
 		if ( poolDictionary.ContainsKey(key) ) 
 		{
 			// Dequeue followed by Enqueue rotates the queue. With 10 copies the eleventh call
 			// reuses the first copy, even if it is still active. If the queue is empty, Dequeue
-			// throws.
+			// throws. If lifetime is above zero the copy hides itself after that many seconds;
+			// with zero or less it stays shown until it is reused.
 			ObjectInstance objectToReuse = poolDictionary[key].Dequeue();
 			poolDictionary[key].Enqueue(objectToReuse);
-            objectToReuse.Reuse(position, text);
+            objectToReuse.Reuse(position, text, lifetime);
+		}
+	}
+
+	void Update ()
+	{
+		// Hides copies whose lifetime has run out. Time.time stops while timeScale is zero, so
+		// shown texts wait out a pause.
+		float now = Time.time;
+		foreach (Queue<ObjectInstance> pool in poolDictionary.Values)
+		{
+			foreach (ObjectInstance instance in pool)
+			{
+				instance.HideIfExpired(now);
+			}
 		}
 	}
 
@@ -82,6 +97,8 @@
         Transform transform;
         bool hasComponent;
         UILabel m_ValueLabel;
+        // Time.time at which the copy hides itself; zero means it stays shown.
+        float m_HideTime;
 
         /// <summary>
         /// Copies start inactive. The label is looked up once here and used again on each Reuse.
@@ -97,7 +114,7 @@
 			}
         }
 
-        public void Reuse (Vector3 position, string text)
+        public void Reuse (Vector3 position, string text, float lifetime = 0f)
         {
 			if (hasComponent) {
 				m_ValueLabel.text = text;
@@ -106,6 +123,9 @@
             gameObject.SetActive(true);
             // This is a local position, so it is relative to the pool holder set by SetParent.
             transform.localPosition = position;
+            // Each call replaces the previous deadline, so a copy reused early is not hidden by
+            // the lifetime of its earlier use.
+            m_HideTime = lifetime > 0f ? Time.time + lifetime : 0f;
         }
 
         public void SetParent(Transform parent)
@@ -117,6 +137,14 @@
 		{
 			transform.localScale = Vector3.one;
 		}
+
+		public void HideIfExpired(float now)
+		{
+			if (m_HideTime > 0f && now >= m_HideTime) {
+				m_HideTime = 0f;
+				gameObject.SetActive(false);
+			}
+		}
     }
 
 }
